The map tests only check that echoes follow a moving player when map tiles are shown. On the parchment, used when there is no map service, nothing checks that the echoes move when the player does. A case is wanted that covers this, because the parchment is what players see without a map service.

Only the first test moves the player after the map is open. It sets a map service, so the map is drawn north-up over tiles, and it then checks Quest1 and the photo task from FurtherSouth. The two parchment tests, DownAndUpStepTheRangeOnTheParchment and EnterSelectsTheNextEcho, call OpenMap once with West and never move the player again. The parchment is heading-up and is probably drawn by a separate path. If that path kept positions from the first fix, or only redrew on a new world, no test would catch it.

I add a parchment test that waits for Quest2 at 2500 m from West. In the same OnUi call it teleports the player to a new place and takes a shot. It then checks that Quest1 is still drawn selected and Quest2 drawn plain at their positions seen from the new place. Doing the teleport and the shot in one UI call goes further than the first test, which teleports in one UI call and takes its shots in the next, so the check is about redrawing after the move, not about a later refresh.

FurtherSouth is too close to West for this. From West, Quest2 lies about 356 m north and 255 m west. From FurtherSouth it lies about 423 m north and 233 m west. At 2500 m across half the width, with a screen probably around 240 px wide, that is a shift of only a few pixels. The placeholder art could cover both spots. So I add a point East at 49.0081, 8.4120. From there Quest2 is about 583 m west, roughly 28 px left of centre at that width instead of about 12 px, and Quest1 moves from the right side to about 138 m west. A stale drawing then lands clearly off the expected pixels.

The helper Is assumes bearing 0. The existing parchment tests already rely on the heading being 0 after a teleport, so the new test relies on it the same way. I do not assert that the old West position is now empty, because the size of the placeholder art is not pinned down and that check could fail for the wrong reason. No existing check changes. GameOf and the other helpers keep their signatures, so the status-screen test that uses GameOf is unaffected.

@@ -15,7 +15,7 @@
     /// </summary>
     public class MapTests
     {
-        private static readonly double[] West = { 49.0081, 8.4075 }, FurtherSouth = { 49.0075, 8.4072 };
+        private static readonly double[] West = { 49.0081, 8.4075 }, FurtherSouth = { 49.0075, 8.4072 }, East = { 49.0081, 8.4120 };
         private static readonly double[] Quest1 = { 49.0081, 8.4101 }, Quest2 = { 49.0113, 8.4040 }, PhotoTask = { 49.0082, 8.4097 };
         // The colours of the placeholder art and of the stand-in's placeholder tiles.
         private static readonly Color Item = Color.FromArgb(96, 0, 160), ItemSelected = Color.FromArgb(176, 64, 255),
@@ -78,6 +78,25 @@
                     Assert.True(program.WaitFor(() => Is(ItemSelected, Shot(map), 2500, West, Quest1) && Is(Item, Shot(map), 2500, West, Quest2)), "the first quest entry is not selected");
                     Bitmap shot = program.OnUi(() => Key(map, Keys.Return) ? Shot(map) : null);
                     Assert.True(Is(ItemSelected, shot, 2500, West, Quest2) && !Is(ItemSelected, shot, 2500, West, Quest1), "the selection did not move to the next quest entry");
+                }
+            });
+        }
+
+        [Fact]
+        public void EchoesFollowThePlayerOnTheParchment()
+        {
+            Isolated.Run(delegate
+            {
+                using (ProgramUnderTest program = new ProgramUnderTest())
+                {
+                    MapScreen map = OpenMap(program, "", West);
+                    Assert.True(program.WaitFor(() => Is(Item, Shot(map), 2500, West, Quest2)), "no echo at 2500 m on the parchment");
+                    Bitmap shot = program.OnUi(delegate
+                    {
+                        GameOf(program).CheatingSetPosition(Position(East));
+                        return Shot(map);
+                    });
+                    Assert.True(Is(ItemSelected, shot, 2500, East, Quest1) && Is(Item, shot, 2500, East, Quest2), "the echoes did not follow the player on the parchment");
                 }
             });
         }
